A DisplayNameNode can show its caption and icon from the wrong place. Whichever node is created first in the process decides the resource service for every later node, even when a later node's provider sits on a site with a different one. All nodes also hand out the same child list. Each node should take its caption, icon and ResourceService from its own provider and have a child list of its own, so that trees do not influence each other. Nodes whose provider has no site or offers no such service must keep working wherever they work today.

The constructor reads the caption with GetString and the icon with GetIcon, both through the ResourceService property. That property looks at a static field first and only asks this.Provider.Site when the field is null. The first successful lookup therefore settles the matter for the whole process, and the provider handed to any later node is never consulted for resources again.

That is harmless as long as every provider sits on a site that returns the same service. Nothing in the class guarantees this, though. The service is obtained from a site, and a site is by nature local to its container. If two containers offer different implementations, or the same implementation with different resources, the second tree silently shows what the first one defines.

A worked case makes it concrete. Suppose provider A's site offers a service that answers "undefinedBase" with "Undefined base", and provider B's site offers one that answers the same key with "Base missing". Today, if a node for A is built first, a node for B finds the static field filled and gets "Undefined base". Built in the opposite order, both nodes read "Base missing". The icon for "TreeGeometricFrame.Icon" follows the same path and goes wrong in the same way.

With the new lines the node for B asks B's site first, so it gets "Base missing" whichever node comes first, and A's node keeps "Undefined base". The public ResourceService property follows suit: on B's node it now returns B's service instead of A's. That is a visible difference for anyone who reads the property, and it is the intended one.

The simplest repair would be to make the field an instance field and leave the rest of the lookup as it is. I don't want to stop there, because the static field has a side effect that existing callers may lean on. Once it is filled, a node can be built for a provider whose Site is null, or whose site offers no ICommonResourceService2, and it still gets a caption. With a plain instance field that same construction would end in a NullReferenceException.

So I keep a static field, but demote it. It is renamed to fallbackResourceService and is consulted only after the node's own provider has failed to supply a service. Nodes with a proper provider never read their resources from it, and nodes without one behave as they do now. The order of creation can still matter for that second group, but only where the alternative is an exception.

There is a choice about which service the fallback should hold: the first one found or the latest one. The latest might belong to a container that is more likely to be alive, but it would change the result for unsited providers every time another tree opens. Today they get the first service found, and I have no reason to alter that, so the field is filled once and then left alone.

A smaller trap sits in the provider itself. While the static field is filled, the present getter does not touch Provider at all, so even a null Provider would go unnoticed there. The new lookup always starts with the provider, so it uses the null-conditional operator on Provider and checks the site before calling GetService. Both situations then end at the fallback and not in a new exception.

If neither the provider nor the fallback has a service, the lookup returns null and the constructor fails on GetString with a NullReferenceException. For a provider without a site the present code fails with the same exception type, only one step earlier, inside the getter. I leave that outcome alone, since a friendlier message would be a separate matter. A null result is still not kept, so a later access would look again, just as the existing comment describes.

The result is stored per node after the first access. That matters for more than speed: the caption and the icon are fetched one after the other, and both should come from the same service. It also means that a node which had to use the fallback stays with it, so ResourceService keeps agreeing with the caption the node already shows. The cost is one GetService call per node instead of one per process, which should be negligible for tree nodes.

The child list has the same flaw in a quieter form. InnerList returns one static list for all instances, and its comment relies on nothing adding to it. The list is an ordinary mutable List, though, and the property is protected, so a derived class or the base class can add to it. CellPathNode fills its children precisely through InnerList.Add, so the habit exists in this program. A single such call on any DisplayNameNode would put the child into the list of every other one, in every tree.

Making the list read-only would prevent that too, but it would turn an Add that succeeds today into an exception, and I have not checked what the base class does with the list. A list per node is the gentler answer. Its field initializer runs before the base constructor, so InnerList is already usable should NodeObject touch it during construction. An empty List with capacity zero costs very little.

The callers I know of need no change. CellPathNode creates its nodes with this.Provider, "undefinedBase" or "undefinedTCP", and an icon key, and the constructor signature stays as it is. What probably deserves a check is whether every site's service knows those keys, because a node now relies on its own provider's service even where an earlier one used to answer. I would rather see that gap than cover it by mixing resources from two containers.

Tests should pin down four things. Two providers with different services each yield their own caption and icon, in both creation orders. ResourceService on each node returns the service of its own provider. A provider without a site, and one whose site returns null for the service, both still produce a node once another node has found a service. And a derived test class that adds to InnerList on one node leaves another node's list empty. Because the fallback is static, such tests have to allow for a value left by an earlier test.

@@ -1,8 +1,10 @@
 /*
  * A leaf tree node with no children that shows a fixed, localized caption and icon instead of a
  * model object. Both values are looked up once in the constructor from a resource service. That
- * service is resolved from the provider's site and cached in a static field, so every instance
- * shares it. Renaming is not possible and the node reports no object or parent.
+ * service is resolved from the site of the node's own provider and kept per node, so trees on
+ * different sites do not influence each other. Only when the own provider cannot supply a service
+ * does the node use the first one that was found through any other provider; that one is held in a
+ * static field. Renaming is not possible and the node reports no object or parent.
  */
 using Syritia.Components;
 
@@ -21,14 +23,21 @@
     public class DisplayNameNode : NodeObject
     {
         /// <summary>
-        /// Defines the resourceService.
-        /// </summary>
-        private static ICommonResourceService2 resourceService;
-
-        /// <summary>
-        /// Defines the innerList.
-        /// </summary>
-        private static readonly List<NodeObject> innerList = new List<NodeObject>(0);
+        /// Defines the fallbackResourceService. It holds the first service found through any
+        /// provider and serves only nodes whose own provider cannot supply one.
+        /// </summary>
+        private static ICommonResourceService2 fallbackResourceService;
+
+        /// <summary>
+        /// Defines the innerList. Every node has its own list, so that a child added to one node
+        /// can never appear in another.
+        /// </summary>
+        private readonly List<NodeObject> innerList = new List<NodeObject>(0);
+
+        /// <summary>
+        /// Defines the resourceService this node takes its caption and icon from.
+        /// </summary>
+        private ICommonResourceService2 resourceService;
 
         /// <summary>
         /// Defines the displayName.
@@ -54,8 +63,10 @@
         public DisplayNameNode(IStructureProvider provider, string displayNameResourceKey, string imageResourceKey)
             : base(provider)
         {
-            // The lookups run through ResourceService, so the provider passed to the base
-            // constructor must already expose a site that offers ICommonResourceService2.
+            // Both lookups run through ResourceService, so caption and icon come from the same
+            // service. The provider passed to the base constructor should already expose a site
+            // that offers ICommonResourceService2. If it does not, an earlier node must have found
+            // a service that can be used as the fallback.
             this.displayName = this.ResourceService.GetString(displayNameResourceKey);
             this.image = this.ResourceService.GetIcon(imageResourceKey);
             // The raw key is kept alongside the resolved icon because ImageName reports the key
@@ -64,21 +75,22 @@
         }
 
         /// <summary>
-        /// Gets the ResourceService.
+        /// Gets the ResourceService of this node's own provider, or the fallback service when that
+        /// provider cannot supply one.
         /// </summary>
         public ICommonResourceService2 ResourceService
         {
             get
             {
-                // The cache is static, so the first successful lookup from any instance's provider
-                // serves all later instances. A null result is not cached and is looked up again
-                // on the next access.
-                if (resourceService == null)
+                // The result is kept per node, so the node stays with the service its caption and
+                // icon were read from. A null result is not kept and is looked up again on the
+                // next access.
+                if (this.resourceService == null)
                 {
-                    resourceService = this.Provider.Site.GetService(typeof(ICommonResourceService2))as ICommonResourceService2;
+                    this.resourceService = this.FindResourceService();
                 }
 
-                return resourceService;
+                return this.resourceService;
             }
         }
 
@@ -120,15 +132,15 @@
         }
 
         /// <summary>
-        /// Gets the InnerList.
+        /// Gets the InnerList of this node.
         /// </summary>
         protected override IList InnerList
         {
             get
             {
-                // One static, empty list is shared by all instances; nothing adds to it here,
-                // which keeps Count at 0.
-                return innerList;
+                // The list belongs to this node alone. Nothing adds to it here, which agrees with
+                // the fixed Count of 0.
+                return this.innerList;
             }
         }
 
@@ -166,5 +178,40 @@
         /// Gets the ImageName.
         /// </summary>
         public override string ImageName => this.imageResourceKey;
+
+        /// <summary>
+        /// Looks up the resource service for this node. The site of the node's own provider always
+        /// comes first.
+        /// </summary>
+        /// <returns>
+        /// The service of the own provider, else the fallback service, or null when no provider
+        /// has supplied a service yet.
+        /// </returns>
+        private ICommonResourceService2 FindResourceService()
+        {
+            ICommonResourceService2 ownService = null;
+
+            // A provider that is not sited cannot offer a service, but the fallback may still
+            // serve the node.
+            var site = this.Provider?.Site;
+            if (site != null)
+            {
+                ownService = site.GetService(typeof(ICommonResourceService2)) as ICommonResourceService2;
+            }
+
+            if (ownService == null)
+            {
+                return fallbackResourceService;
+            }
+
+            // Only the first service found becomes the fallback, so its choice does not change
+            // each time a node is created for another provider.
+            if (fallbackResourceService == null)
+            {
+                fallbackResourceService = ownService;
+            }
+
+            return ownService;
+        }
     }
 }
